Whoever starts the action that edits a user exercise cannot learn how the edit ended. It finishes with the same success whether the dialog was confirmed, cancelled or never shown, and its return value is always null. A view listing the exercises must therefore reload every time or risk showing stale data.

Let a caller ask, when starting the action, to be told once the exercise has been saved, and to receive the exercise that was saved. Cancelled or skipped edits must not trigger this. Callers that do not ask must notice no difference, including in how the action finishes.

The action takes a pool as its first argument and a list item as its second, opens the editor if the item is usable, and on confirmation hands the edited exercise and its images to the factory. The header comment is frank about what follows: the action reports success whether the dialog was confirmed, cancelled or never shown. `OnExecute` then returns null, so nothing that comes out of the action separates a real save from a dismissed dialog.

That matters because the useful information exists only in one spot, right after `SaveExercise` has been given `newinfo`. The caller holds the list item it passed in, but it does not know whether the exercise behind it has been stored anew, nor whether the editor handed back the same `ExerciseInfo` object or a different one. The sensible thing is to let the caller supply something that runs at exactly that spot and receives exactly that object.

The obvious alternative is to pass false in `ActionEventArgs` when the user cancels. I don't want that: existing listeners probably treat false as a failure, and a cancelled edit is not one. Returning `newinfo` from `OnExecute` instead of null is also tempting, but it changes a result that present callers get, and whether that value travels back to them through the base class would have to be checked. An optional argument changes nothing for anyone who does not pass it.

So the action accepts an `Action<ExerciseInfo>` as a third argument. The arguments already arrive as an open-ended object array, which means no signature has to change. I read the third position only if the array is long enough, and I read it with `as`, the way the list item is read. Throwing on a wrong type would be stricter, but a caller that happens to pass some unrelated third value today has it ignored, and that should go on working. The price is that a delegate of the wrong type is silently ignored too, so the comment has to state the expected type plainly. It also has to say that a bare lambda needs wrapping in the delegate type, since C# cannot convert one to object.

Take a call with `pool` and `item`, where the user confirms. Under the present lines the exercise is saved and the caller hears only that the action finished. Under the new lines the array length is 2, the handler resolves to null, and the same thing happens. Now add a handler as the third argument. Today it is never looked at; with the change it is called once with `newinfo` after the save. If the user cancels that same dialog, the save branch is not entered and the handler stays silent.

The order deserves a thought. I call the handler after `SaveExercise` and before the action reports that it has finished, so anyone listening for the finish finds the caller's view already brought up to date. If `SaveExercise` throws, the handler is not reached, which is right because nothing can be claimed as saved. If the handler itself throws, the exception leaves the action before the finish is reported, just as one from the save does. I leave that alone, because swallowing a caller's error here would hide it.

When the second argument is missing its type or is null, the editor is skipped and the handler is skipped with it. An abort likewise only reports the finish. The header comment needs to mention the new argument, since its account of the identical success result stays true but is no longer the whole story. `Action<T>` lives in `System`, so that import is needed as well.

A test should pin down that a confirmed edit calls the handler once, with the same object that went to the factory and after the save. It should also check that a cancelled dialog and an unusable list item leave it uncalled, and that two arguments, a null third one or one of another type all behave as they do now.

@@ -2,7 +2,12 @@
  * Opens a modal ExerciseEditor for a user exercise in a catalogue. When the user confirms with OK,
  * it records the edited images and saves the exercise through the workout factory. The action
  * finishes reporting success whether the dialog was confirmed, cancelled or never shown.
+ *
+ * Arguments: the exercise pool, the list item to edit and, optionally, an Action<ExerciseInfo>.
+ * The optional handler is called with the exercise once it has been saved, which lets the caller
+ * tell a saved edit from a cancelled or skipped one.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,6 +50,8 @@
             // The list item is read with as, so a missing or mistyped item only skips the editor,
             // while the pool cast throws on a wrong type.
             UserpoolListItem edititem = parameter[1] as UserpoolListItem;
+            // Null when the caller did not ask to be told about the save.
+            Action<ExerciseInfo> savedHandler = GetSavedHandler(parameter);
 
             if (edititem != null)
             {
@@ -64,11 +71,40 @@
                     // receives the same info and images.
                     WorkoutManager.Instance.Factory.SetChangedUserImage(newinfo, pictureImage, thumb, pano);
                     WorkoutManager.Instance.Factory.SaveExercise(pool, newinfo, pictureImage, thumb, pano);
+
+                    // Only reached after the save, so a cancelled dialog never calls the handler.
+                    // It runs before the action reports that it has finished.
+                    if (savedHandler != null)
+                    {
+                        savedHandler(newinfo);
+                    }
                 }
             }
            
             OnActionFinished(new ActionEventArgs(true));
             return null;
+        }
+
+        /// <summary>
+        /// Reads the optional third argument, the handler that is called with the saved exercise.
+        /// </summary>
+        /// <remarks>
+        /// The argument has to be an Action&lt;ExerciseInfo&gt;. A lambda must be wrapped in that
+        /// type by the caller, because the arguments are passed as plain objects.
+        /// </remarks>
+        /// <param name="parameter">The arguments the action was executed with.</param>
+        /// <returns>The handler, or null if there is none or it has another type.</returns>
+        private static Action<ExerciseInfo> GetSavedHandler(object[] parameter)
+        {
+            const int handlerIndex = 2;
+
+            if (parameter.Length <= handlerIndex)
+            {
+                return null;
+            }
+
+            // Read with as, so an unrelated extra argument is still ignored.
+            return parameter[handlerIndex] as Action<ExerciseInfo>;
         }
 
         protected override void OnAbort()
